Matching a bank movement against payment instructions builds one InstructionEvidence per candidate, and each one makes a space-free copy of the movement's whole purpose text before looking for the uid. Nearly all candidates do not match, so that copy is usually made only to answer "not found", and the cost grows with the number of instructions. Checking a candidate whose uid is absent should not need this extra copy. Every hint must keep the value it has today, including for uids broken up by spaces and for empty or missing uids.

The constructor joins the movement's purpose lines, strips every space with Replace, and then asks the result two questions: does it contain the uid, and does it end with it. The stripping is there for a good reason, since banks break long references across spaces. The trouble is that it happens up front, for every instruction, whatever the answer turns out to be.

That matters because of how the class is used. The code that suggests an allocation creates one evidence object per instruction of the movement's account and sorts them by Rating, so for a single movement the same purpose is stripped again for each candidate. Most of those candidates are probably unrelated to the movement. A purpose with any space in it therefore costs one extra string per candidate, thrown away straight after a negative answer.

The containment question does not need a stripped string. I can search the combined purpose as it stands: jump to each occurrence of the uid's first character with IndexOf, then compare from there while stepping over spaces. An absent uid is normally rejected at the first character or a few characters later, and nothing is allocated by the search. Contains on a string compares ordinally, and comparing char by char is the same comparison, so the result for HintUidFound is unchanged.

The end check is different. EndsWith with a single string argument uses the current culture, so a hand-written backwards comparison could disagree with it, for instance when an ignorable character trails the uid. That check already sits behind HintUidFound, so I keep EndsWith exactly as it is and build the stripped string only there. A candidate that does contain the uid still pays for one copy, which is fine because such candidates should be rare. The price is that a hit does the search as well as the copy.

I considered making the hints lazy, so that nothing is computed until somebody asks. That would move the work and not remove it, because ranking reads Rating for every candidate. It would also change when the movement and the instruction are read: today the hints are fixed at construction, and any exception surfaces there. I prefer to keep that. The join of PurposeLines also still happens per candidate; avoiding it would mean handing the constructor something other than a movement, or holding text across instances, and neither belongs in this step.

Take a combined purpose of "RE 4711 9F8E 7D6C" and the uid "9F8E7D6C". Today the text becomes "RE47119F8E7D6C", Contains gives true and EndsWith gives true. With the new search, IndexOf finds the 9 at index 8 of the 17 characters, the comparison passes over the space at index 12 and matches all eight characters, so HintUidFound is true. The stripped copy is then built and EndsWith gives true as before. With the uid "A1B2C3D4" the present code builds the 14-character copy and then answers false. The new code finds no A at all, answers false, and the end check never runs.

The odd uids need care. An empty uid is contained in any string today, and a null one makes Contains throw ArgumentNullException; passing both straight to Contains keeps that behaviour without my restating it. A uid that itself has a space can never be found in stripped text. The new comparison skips spaces in the purpose but not in the uid, so a space in the uid is only ever held against a non-space character and fails, which gives the same false. Starting positions can stop once fewer raw characters remain than the uid is long, because spaces only make a match longer.

A failed partial match must not hide a later real one. With the purpose "9F 9F8E7D6C", the first attempt at index 0 matches 9 and F, skips the space and fails on the second 9 against 8. The search then resumes at index 1, not after the failed stretch, finds the 9 at index 3 and succeeds. Resuming one character further on is what makes this correct.

Tests should pin the two hints for a uid without spaces, one split by spaces, one followed by more text, the repeated-prefix case above, a uid containing a space, and empty and null uids. For each it is worth checking that HintUidFound equals what stripping followed by Contains gives. The comments beside the uid hints also need to say that the copy is made only on a hit, since the present one describes the stripping as the way the uid is matched.

@@ -2,6 +2,8 @@
  * Scores how well a bank movement matches a payment instruction. The constructor works out six
  * hints once from the movement and the instruction. Rating then adds a fixed weight for each hint
  * that holds, and an end-to-end id match takes precedence over a uid found in the purpose.
+ * Ranking builds one evidence per candidate instruction, so the constructor makes a space-free copy
+ * of the purpose only when the uid occurs in it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,11 +23,13 @@
             Condition.ArgumentIsNotNull(instruction, "instruction");
             Instruction = instruction;
 
-            // Spaces are removed from the combined purpose so that a uid broken up by spaces still
-            // matches.
-            var allMovementPurpose = Movement.PurposeLines.Concat().Replace(" ", string.Empty);
-            HintUidFound = allMovementPurpose.Contains(Instruction.Uid);
-            HintUidFoundAtTheEnd = HintUidFound && allMovementPurpose.EndsWith(Instruction.Uid);
+            // Spaces in the combined purpose are ignored so that a uid broken up by spaces still
+            // matches. Most candidates do not match, so the search works on the text as it is. The
+            // spaces are only removed for the check at the end, which needs a hit first.
+            var allMovementPurpose = Movement.PurposeLines.Concat();
+            HintUidFound = ContainsIgnoringSpaces(allMovementPurpose, Instruction.Uid);
+            HintUidFoundAtTheEnd = HintUidFound &&
+                allMovementPurpose.Replace(" ", string.Empty).EndsWith(Instruction.Uid);
             HintAmountMatch = Movement.Amount == Instruction.Paying;
             HintDateMatch = Movement.EntryDate == Instruction.Date || 
                 (Instruction.Transmitted && Movement.EntryDate == Instruction.Order.ExecutionDate);
@@ -39,6 +43,7 @@
 		public bool HintBankContactMatch { get; }
 		public bool HintDateMatch { get; }
 		public bool HintEndToEndId { get; }
+		// Spaces in the purpose are ignored for both uid hints, spaces in the uid are not.
 		public bool HintUidFound { get; }
 		public bool HintUidFoundAtTheEnd { get; }
 
@@ -83,5 +88,53 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Gives the same answer as removing all spaces from the text and calling Contains, but
+        // without creating the shortened string.
+        private static bool ContainsIgnoringSpaces(string text, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // Contains already defines the outcome for these: null throws, empty is found.
+                return text.Contains(value);
+            }
+            var lastStart = text.Length - value.Length;
+            var start = text.IndexOf(value[0]);
+            while (start >= 0 && start <= lastStart)
+            {
+                if (MatchesIgnoringSpaces(text, start, value))
+                {
+                    return true;
+                }
+                start = text.IndexOf(value[0], start + 1);
+            }
+            return false;
+        }
+
+        private static bool MatchesIgnoringSpaces(string text, int start, string value)
+        {
+            var matched = 0;
+            for (var i = start; i < text.Length; i++)
+            {
+                if (text[i] == ' ')
+                {
+                    continue;
+                }
+                if (text[i] != value[matched])
+                {
+                    return false;
+                }
+                matched++;
+                if (matched == value.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
